Every time a province/profession template is loaded, the tree comes back with only its top-level groups open and the user's place is gone. This happens on a reload, after switching to another pair and back, and after a deletion that closes the open template. In a deep tree, finding the same entry again is tedious.

While the form lives, a pair that loads again should reopen the branches that were visibly open and reselect the entry that was selected, or its nearest surviving parent. Top-level groups should still always open. A failed or cancelled load must not lose the remembered place.

Loading begins with an unconditional CloseTemplate(), before anything about the new pair is looked up. Nothing next to that call records what the user had open. Once the load succeeds, the completion delegate calls Expand on the four group nodes, each only if it was created, and that is all the view state it sets there. The tree therefore comes back at its outermost level whatever was on screen a moment before.

The delete handler loses the place in the same way, and more surprisingly. Its condition closes the open template if either id equals the opened one, or if both ids are null. Its own comment gives the case: with (3,5) open, deleting (3,7) closes it because the provinces match. The user has not touched (3,5) at all, yet has to load it again and find the way back through the tree by hand.

So the need is a memory of the view, written just before either handler closes the template and read after a full load. I key it by pair instead of keeping a single slot. With one slot, going from (3,5) to (4,5) and back would overwrite the first position with the second. With one entry per pair, both positions survive, and the store can never hold more entries than there are pairs opened in the session.

The key is a string built from the two ids of the load command, so (3,5) becomes "3/5". That saves me from restating the id types in a new field, and an id without a value simply leaves its half empty. It lives in memory only; I see no reason to write a scroll position into the saved settings.

I considered using _opened, _openedProvinceId and _openedProfessionId to decide whether there is something worth saving. That would tie the feature to exactly when CloseTemplate resets those fields, which I would have to check. A separate _viewStateKey is simpler to reason about: it is set right beside _opened = true, which the comment there says happens only after a full load, and SaveTemplateView clears it as soon as it is consumed.

That rule is also what protects the memory from failed loads. Suppose (3,5) is open and a reload breaks halfway. The first attempt saves the view under "3/5" and sets the key to null. The second attempt finds a null key and returns at once, so a half-filled tree cannot overwrite the good record. When that attempt succeeds, the record is still there to apply.

Something else can probably empty the tree without going through these two handlers. In that case the key would still be set while InfoTreeView has no nodes, and saving would replace a useful record with a blank one. SaveTemplateView therefore leaves the store alone when the node count is zero. An older position is a better guess than none.

For identifying nodes, TreeNode references are useless because a load builds new ones. FullPath is tempting, but two siblings with the same caption share it, and both would open if one had been open. I number siblings with equal text instead: two children called "A" become "A#0" and "A#1", each followed by a line break. The trailing break matters because the selected entry is matched by prefix, and without it "A#1" would also match the start of "A#10".

The walk descends only into expanded nodes. That keeps it cheap on a large template, since collapsed branches are never entered on saving or restoring. The selected node is still found, because a TreeView moves the selection to the parent when a branch is collapsed around it. The price is that branches left open inside a collapsed node are forgotten. For a closed top-level group this means it opens again, as it does now, with its children collapsed. I think that is acceptable, and I note it in the comment above the group expansion.

Take a tree where "全国通用" is open, its child "A" is open, and "B" under "A" is selected. Under the present lines a reload ends with "全国通用" expanded, and no line there reopens "A" or selects "B". With the new lines, saving stores the paths of "全国通用" and "A" as expanded and the path of "B" as selected. Restoring expands the group, finds "A" in the set and expands it, then meets "B", whose path equals the selected one, and selects it.

If "B" has disappeared from the template in the meantime, RestoreNodes still passes "全国通用" and "A", both prefixes of the remembered path, and returns the deepest one it met, which is "A". If even the group is gone, nothing matches, the result is null and the selection is left alone. A renamed entry behaves like a missing one, because the caption is the identity.

The position of the restore step matters. Setting SelectedNode raises the tree's selection events, and whatever listens to them may look at the opened pair, so it has to come after _opened = true. It also has to come before LoadTemplateCompletedEvent is published, so that a listener that navigates to a particular node has the last word. Reselecting probably also refreshes whatever detail view follows the selection, which is what a user would want, but it deserves a check in the running form.

Both steps touch controls, so they go through this.Invoke as the completion delegate does. When there is no key to save under or no record to restore they return before that call, so the very first load and a delete with no template open make no extra trip to the UI thread. The delete handler does make one when it closes an open template, and it is worth confirming that no caller sends that command from a worker while the UI thread waits for it. The expansion is wrapped in BeginUpdate and EndUpdate to avoid visible flicker, with a finally so that painting always resumes.

A test should pin down a few things. Reloading the same pair restores open branches and selection; going from one pair to another and back restores each separately; deleting (3,7) with (3,5) open and then loading (3,5) returns to the old entry. A failed reload followed by a good one must still restore. Two siblings with the same caption, only one of them open, must come back that way, and a vanished selected entry must fall back to its parent. A first load of a pair must look exactly as it does now.

@@ -5,7 +5,9 @@
  * command or are unset. It creates one group node for each kind of set found, then queries and
  * binds each set under its group inside a progress form. On success it records the opened pair,
  * which the delete handler later compares against. On failure or cancel it hides the tree and
- * clears the local data proxy.
+ * clears the local data proxy. Both the load and the delete handler remember, per pair, which
+ * nodes were open and selected before they close a template; the next successful load of that
+ * pair brings them back.
  */
 using log4net.Appender;
 using NY.Common;
@@ -47,10 +49,33 @@
         IEventHandler<DesignStatusChangeEvent>, IEventHandler<CloseRelationFormEvent>, IEventHandler<ShowRelationFormEvent>,
         IEventHandler<RightTabChangeEvent>
     {
+        #region View memory
+
+        // Where the user was in one province/profession template when it was last closed.
+        private class TemplateViewState
+        {
+            // Paths of the open nodes, as built by EnumerateNodeKeys from the root down.
+            public HashSet<string> ExpandedPaths { get; } = new HashSet<string>();
+
+            // Path of the selected node, or null when nothing was selected.
+            public string SelectedPath { get; set; }
+        }
+
+        // One entry per pair that has been open. It lives only as long as the form.
+        private readonly Dictionary<string, TemplateViewState> _viewStates = new Dictionary<string, TemplateViewState>();
+
+        // Pair whose fully loaded tree is on screen. It is null from the moment the view is saved
+        // until the next load succeeds, so a half-filled tree is never remembered.
+        private string _viewStateKey;
+
+        #endregion
+
         #region Handlers
 
         void ICommandHandler<LoadTemplateCommand>.Handle(LoadTemplateCommand command)
         {
+            // The view has to be saved while the old tree is still there.
+            SaveTemplateView();
             CloseTemplate();
 
             // Province and profession names only feed the group captions and the progress title.
@@ -195,7 +220,8 @@
                 this.Invoke(() =>
                 {
                     // The tree is shown and the reload link hidden only on this success path. Only
-                    // groups that were created are expanded.
+                    // groups that were created are expanded. They open even if the user had closed
+                    // them before; the levels below are reopened by RestoreTemplateView.
                     InfoTreeView.Visible = true;
                     ReLoadLinkLabel.Visible = false;
                     allProvinceAllProfessionNode?.Expand();
@@ -209,6 +235,11 @@
                 _openedProvinceId = command.ProvinceId;
                 _openedProfessionId = command.ProfessionId;
                 _opened = true;
+                // Restoring comes after the opened pair is set, because selecting a node raises the
+                // tree's events, and before the event below, so that a listener that navigates
+                // to another node has the last word.
+                _viewStateKey = $"{command.ProvinceId}/{command.ProfessionId}";
+                RestoreTemplateView();
                 _eventPublisher.Publish(new LoadTemplateCompletedEvent
                 {
                     ProfessionId = command.ProfessionId,
@@ -269,6 +300,8 @@
             // null. With (3,5) open, deleting (3,7) closes it because the provinces match.
             if (_openedProvinceId == provinceId || _openedProfessionId == professionId || (!provinceId.HasValue && !professionId.HasValue))
             {
+                // The open pair may survive this deletion and be loaded again later.
+                SaveTemplateView();
                 CloseTemplate();
             }
 
@@ -329,5 +362,102 @@
         }
 
         #endregion
+
+        #region View memory helpers
+
+        // Remembers the open and selected nodes of the template on screen, if there is one.
+        private void SaveTemplateView()
+        {
+            if (_viewStateKey == null) return;
+
+            var key = _viewStateKey;
+            _viewStateKey = null;
+            this.Invoke(() =>
+            {
+                // A tree that was emptied some other way says nothing about the user's place, so
+                // an earlier record is kept.
+                if (InfoTreeView.Nodes.Count == 0) return;
+
+                var state = new TemplateViewState();
+                CollectNodes(InfoTreeView.Nodes, string.Empty, state);
+                _viewStates[key] = state;
+            });
+        }
+
+        // Applies the record of the pair that has just been loaded, if there is one.
+        private void RestoreTemplateView()
+        {
+            TemplateViewState state;
+            if (!_viewStates.TryGetValue(_viewStateKey, out state)) return;
+
+            this.Invoke(() =>
+            {
+                TreeNode selected;
+                InfoTreeView.BeginUpdate();
+                try
+                {
+                    selected = RestoreNodes(InfoTreeView.Nodes, string.Empty, state);
+                }
+                finally
+                {
+                    InfoTreeView.EndUpdate();
+                }
+
+                if (selected == null) return;
+                InfoTreeView.SelectedNode = selected;
+                selected.EnsureVisible();
+            });
+        }
+
+        // Only open branches are entered. The selected node is always inside one, because the tree
+        // view moves the selection to the parent when a branch is collapsed.
+        private static void CollectNodes(TreeNodeCollection nodes, string parentPath, TemplateViewState state)
+        {
+            foreach (var pair in EnumerateNodeKeys(nodes))
+            {
+                var path = parentPath + pair.Key;
+                if (pair.Value.IsSelected) state.SelectedPath = path;
+                if (!pair.Value.IsExpanded) continue;
+
+                state.ExpandedPaths.Add(path);
+                CollectNodes(pair.Value.Nodes, path, state);
+            }
+        }
+
+        // Reopens the remembered nodes and returns the deepest node that still lies on the
+        // remembered selection path, or null when none does.
+        private static TreeNode RestoreNodes(TreeNodeCollection nodes, string parentPath, TemplateViewState state)
+        {
+            TreeNode selected = null;
+            foreach (var pair in EnumerateNodeKeys(nodes))
+            {
+                var path = parentPath + pair.Key;
+                if (state.SelectedPath != null && state.SelectedPath.StartsWith(path, StringComparison.Ordinal))
+                {
+                    selected = pair.Value;
+                }
+                if (!state.ExpandedPaths.Contains(path)) continue;
+
+                pair.Value.Expand();
+                selected = RestoreNodes(pair.Value.Nodes, path, state) ?? selected;
+            }
+            return selected;
+        }
+
+        // Siblings may share a caption, so each key carries a running number per caption. The
+        // line break ends the key, which keeps "A#1" from being a prefix of "A#10".
+        private static IEnumerable<KeyValuePair<string, TreeNode>> EnumerateNodeKeys(TreeNodeCollection nodes)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                int count;
+                counts.TryGetValue(node.Text, out count);
+                counts[node.Text] = count + 1;
+                yield return new KeyValuePair<string, TreeNode>($"{node.Text}#{count}\n", node);
+            }
+        }
+
+        #endregion
     }
 }
